Loading the building base data string fails entirely when one group carries a building id the client does not know, so every building after it keeps default values. Such a group should be passed over with a log entry, and all known buildings should still load.

SetBuildingBaseData reads one comma-separated group per building, takes the id from the first field, fetches the reference row and then indexes buildingDataDict directly. The dictionary holds only the types listed in Init, so an id outside that list raises KeyNotFoundException. The exception leaves the loop, which means one unfamiliar group costs the player every group behind it. A server that learns a new building before the client does would probably trigger exactly this, and so would an empty id field, which is turned into 0.

I want the lookup to go through TryGetValue and, on a miss, to write a log entry and continue with the next group. Adding a fresh BuildingData for the unknown id is the other option, but Init is meant to define the set of buildings, and anything that enumerates them would then meet an entry the client has no type for. HeroModule, for one, takes the full list from GetAllBuildingData. The lookup also has to come before RefBuildingInfo.GetRefData, because there is no reason to ask for the reference row of a building that is about to be skipped.

Take the groups "999,3,0,0,0,0" and "104,8,0,0,0,0", with 104 added in Init and 999 not. At present the first group throws and 104 never receives its level. With the check in place, 999 is logged and skipped, and 104 gets level 8, or its MaxLevel if that is lower. If the order is reversed, 104 is set in both cases, but only the new behaviour lets the method finish. A group made of nothing but an unknown id is skipped too, since no later field is read.

Known buildings still need fields 0 to 5, so the comment saying so is narrowed to them, and the summary on Init has to stop claiming that this method fails for a missing id. A test should place an unknown group first, in the middle and last, include an empty id, and check that each known building gets its values and that the number of buildings does not grow.

@@ -35,9 +35,9 @@
 
     #region 接口 IPersistent
     /// <summary>
-    /// Creates one BuildingData with default values per listed building type. SetBuildingBaseData,
-    /// the fast-upgrade handler and the presenter's lookups fail for any id not added here, so a
-    /// new building type must also be added to this list.
+    /// Creates one BuildingData with default values per listed building type. The fast-upgrade
+    /// handler and the presenter's lookups fail for any id not added here, and SetBuildingBaseData
+    /// skips it, so a new building type must also be added to this list.
     /// </summary>
     public void Init()
     {
@@ -425,14 +425,18 @@
             // in that order; missing hero fields give 0.
             string[] _aBuildingData = _dataStrArray[i].Split(',');
             {
-                // Fields 0 to 5 must exist in every group, since only the hero fields at 6 to 8
+                // Fields 0 to 5 must exist for every known building, since only hero fields 6 to 8
                 // check the length. Example: '104,8,2,15,3,7' gives id 104, level 8, station type
                 // parsed from '2', point 15, point level 3, hero01 7 and the other heroes 0.
                 int _buildingId = !string.IsNullOrEmpty(_aBuildingData[0]) ? int.Parse(_aBuildingData[0]) : 0;
+                // A group whose id was not added in Init, including the 0 produced by an empty id
+                // field, is logged and skipped, so the groups after it are still read.
+                if (buildingDataDict.TryGetValue(_buildingId, out _buildingData) == false)
+                {
+                    CatDebugger.Log(string.Format("未知的建筑ID {0},跳过该组数据:{1}", _buildingId, _dataStrArray[i]));
+                    continue;
+                }
                 _refBuildingInfo = RefBuildingInfo.GetRefData(_buildingId);
-                // Throws KeyNotFoundException for an id not added in Init, including the 0
-                // produced by an empty id field.
-                _buildingData = buildingDataDict[_buildingId];
                 // Clamped to 0..MaxLevel from the building's reference row, so 12 with a MaxLevel
                 // of 10 becomes 10; an empty field gives 0.
                 _buildingData.level.Value = !string.IsNullOrEmpty(_aBuildingData[1]) ? Mathf.Clamp(int.Parse(_aBuildingData[1]), 0, _refBuildingInfo.MaxLevel) : 0;
